The tiled backdrop picks a fresh random tile every time it extends the strip. When the camera moves right and then comes back, the tiles that scrolled off the left edge are not restored. New random ones appear in their place, so the scenery visibly changes as the player backtracks.

Each position along the strip should always show the same tile for as long as the strip exists. Runs should still look different from each other by default, and a level should be able to ask for a specific, repeatable layout.

The strip is a list of tile instances ordered left to right. Each LateUpdate it drops tiles whose far edge has left the visible range and adds tiles at whichever end no longer reaches the edge. A new tile is placed flush against its neighbour. Every new tile comes from SpawnPrefab, which calls Prefabs.SelectRandom when no prefab is passed. SpawnAt also draws a random tile into a local called tile and then never uses it. The seed tile placed when the list is empty is random as well. Nothing about a tile is kept once RemoveAt hands it back to ManagedPool.

That is the cause of the problem. The strip has no memory of what stood at a given spot. Only the object's position and prefab are recorded, and both are lost when the instance is removed. Re-adding on the left after a removal is therefore a new random draw. The backdrop in the scene is built from "Hills" and "Trees", both 30 wide on each side. Under the present code, any slot that leaves the view and comes back has an even chance of flipping from hills to trees.

Here is a worked example. Take a visible range of −50 to 50 with the camera at x 0. The seed tile sits at 0 and spans −30 to 30. The left loop sees Left −30 > −50 and adds a tile at −60, then stops. The right loop adds one at 60. Now move the camera to x 100, so the range is 50 to 150. The tiles at −60 and 0 both have Right below 50 and are removed. The tile at 60 spans 30 to 90 and stays, and one is added at 120. Move back to x 0. The tile at 120 has Left 90 > 50 and is removed. Before that, tiles are added at 0 and −60, but today both are fresh random picks that need not match what was there a moment ago.

The fix I want is to make a tile's choice a pure function of where it sits in the chain, not of when it was spawned. Each instance gets an integer slot index. The seed tile is slot 0, a tile added on the left of slot n is n − 1, and one added on the right is n + 1. The prefab for a slot comes from a small integer hash of a seed and the slot index, reduced modulo the number of prefabs.

Positions fall out of this for free. SpawnAt already places each tile from its neighbour's position and the two facing extents. If the prefab at every slot is fixed, the offset between any two adjacent slots is fixed too. Slot −1 in the example is always at −60 and slot 1 at 60, however many times they are removed and rebuilt. In the return trip above, slots 0 and −1 come back as PrefabAt(0) and PrefabAt(−1), exactly the tiles shown before.

There are a few alternatives. One is to keep a dictionary of removed slots and their prefabs, but that grows without bound on a long scroll and still needs the index to key it. Another is a seeded System.Random stream, but that only reproduces tiles in the order they were drawn, and the strip draws them in camera-dependent order from either end. Seeding a new System.Random per slot would work but allocates every spawn. A few lines of unchecked uint multiply-and-shift mixing give a stable, allocation-free answer from the seed and index alone.

For the seed there is a public Seed field and a RandomSeed flag that defaults to true. On the first LateUpdate, when the flag is set, a seed is drawn with Random.Range over the whole int range. That keeps the current look of a new layout each run. The scene sets up the backdrop in code and only assigns Prefabs, so it relies on the default and keeps getting a random layout. A level that wants a fixed backdrop can clear RandomSeed and set Seed, or call a small public method that takes a seed, marks it as chosen, and calls Clear so the strip rebuilds next frame. Clear is virtual and BackdropManager overrides it while still calling the base, so going through Clear keeps whatever that subclass does on reset.

Clear itself keeps the seed. After a clear, the next LateUpdate reseeds slot 0 at the camera's x, and the sequence of tiles starts over identically from there. Its comment needs to say that, since it only mentions reseeding at the camera's x. The header comment also describes the tiles as randomly chosen and needs the slot and seed behaviour spelled out.

SpawnPrefab keeps its signature and its random fallback for a null prefab, since it is protected virtual and a subclass may call or override it. Internally it is now always called with the prefab chosen for the slot. The unused random draw in SpawnAt goes away, because it would otherwise be an extra call for nothing. The neighbour comment in SpawnAt stays true, since placement is unchanged.

There are some edge cases. A camera jump to the right larger than the visible range empties the list in the left loop. The next frame reseeds slot 0 at the new camera x, so the layout there is consistent in itself but not continuous with the old origin. That matches today's reseed path and is acceptable for a backdrop. Negative slot indices are fine because the hash casts to uint before mixing. An empty Prefabs array now divides by zero instead of failing inside SelectRandom, which was already unusable. Replacing Prefabs with an array of a different length changes the mapping, which is expected.

A test should pin down the round trip. Build a strip with a fixed seed and no random seed, and note the prefab at each slot. Move the visible range far enough right that the leftmost slots are removed, then back. Then check that every re-added slot has the same prefab and the same x as before. A second case should confirm that the same seed and the same camera start produce identical strips across two components. A third should check that two different seeds produce different sequences over a long run of slots.

The hash itself should be checked to spread across prefabs. With two prefabs, a long run of slots should hit both roughly evenly rather than locking onto one parity of the index. The final shift-xor before the modulo is there to guard against exactly that.

@@ -1,8 +1,11 @@
 /*
- * Keeps a horizontal strip of randomly chosen tiles covering the camera's visible x range at this
- * object's depth. The spawned list is ordered left to right. LateUpdate seeds one tile at the
- * camera's x when the list is empty, then trims or extends each end. New tiles come from
- * ManagedPool and are placed flush against their neighbour, and removed ones go back to the pool.
+ * Keeps a horizontal strip of tiles covering the camera's visible x range at this object's depth.
+ * The spawned list is ordered left to right. LateUpdate seeds slot 0 at the camera's x when the
+ * list is empty, then trims or extends each end. New tiles come from ManagedPool and are placed
+ * flush against their neighbour, and removed ones go back to the pool.
+ * Each tile occupies a numbered slot (left neighbour is index - 1, right is index + 1), and the
+ * prefab for a slot depends only on Seed and the index. A slot that scrolls out and back in
+ * therefore shows the same tile at the same x as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		public Transform Object;
 		
 		/// <summary>
+		/// Slot along the strip, counted from the tile seeded at the camera (slot 0).
+		/// </summary>
+		public int Index;
+		
+		/// <summary>
 		/// Extents come from the prefab's Tile settings, measured from the instance's position.
 		/// </summary>
 		public float SizeLeft { get { return Prefab.SizeLeft; } }
@@ -35,6 +43,18 @@
 
 	public Tile[] Prefabs;
 	
+	/// <summary>
+	/// Chooses which tile sits in each slot. The same seed always gives the same sequence of tiles.
+	/// </summary>
+	public int Seed;
+	
+	/// <summary>
+	/// When set, a fresh seed is drawn the first time the strip is built, so each run looks different.
+	/// </summary>
+	public bool RandomSeed = true;
+	
+	bool seedChosen;
+	
 	List<Instance> spawned = new List<Instance>();
 	
 	void LateUpdate () {
@@ -44,10 +64,17 @@
 		float leftX, rightX;
 		CameraManager.GetVisibleRange(transform.position.z, out leftX, out rightX);
 		
+		if (!seedChosen) {
+			if (RandomSeed)
+				Seed = Random.Range(int.MinValue, int.MaxValue);
+			seedChosen = true;
+		}
+		
 		if (spawned.Count == 0) {
 			var position = transform.position;
 			position.x = Camera.main.transform.position.x;
-			var first = SpawnPrefab();
+			var first = SpawnPrefab(PrefabAt(0));
+			first.Index = 0;
 			first.Object.position = position;
 			spawned.Add(first);
 		}
@@ -90,8 +117,9 @@
 	}
 
 	Instance SpawnAt (Instance from, int dir) {
-		var tile = Prefabs.SelectRandom();
-		var instance = SpawnPrefab();
+		int index = from.Index + (dir < 0 ? -1 : 1);
+		var instance = SpawnPrefab(PrefabAt(index));
+		instance.Index = index;
 		// Neighbours touch edge to edge: a tile at x 0 with SizeLeft 5, joined on the left by one
 		// with SizeRight 5, puts the new tile at x −10.
 		instance.Object.position = from.Object.position + Vector3.right * (dir < 0 ? -(instance.SizeRight + from.SizeLeft) : (instance.SizeLeft + from.SizeRight));
@@ -100,6 +128,22 @@
 		else
 			spawned.Add(instance);
 		return instance;
+	}
+	
+	/// <summary>
+	/// The tile for a slot depends only on Seed and the slot index, so a slot that scrolls out of
+	/// view and back in gets the same tile again.
+	/// </summary>
+	Tile PrefabAt (int index) {
+		unchecked {
+			uint h = (uint)Seed * 2654435761u ^ (uint)index * 2246822519u;
+			h ^= h >> 15;
+			h *= 3266489917u;
+			h ^= h >> 13;
+			h *= 668265263u;
+			h ^= h >> 16;
+			return Prefabs[(int)(h % (uint)Prefabs.Length)];
+		}
 	}
 	
 	protected virtual Instance SpawnPrefab (Tile prefab = null) {
@@ -120,7 +164,17 @@
 	}
 	
 	/// <summary>
-	/// After clearing, the next LateUpdate reseeds a tile at the camera's x.
+	/// Uses the given seed from now on and rebuilds the strip on the next LateUpdate.
+	/// </summary>
+	public void SetSeed (int seed) {
+		Seed = seed;
+		seedChosen = true;
+		Clear();
+	}
+	
+	/// <summary>
+	/// After clearing, the next LateUpdate reseeds slot 0 at the camera's x. The seed is kept, so
+	/// the tile sequence starts over the same way.
 	/// </summary>
 	public virtual void Clear () {
 		for (int i = 0; i < spawned.Count; i++) {
